The readback description of a control response is meant to list at most 128 fields. Today the limit is only checked when the walk enters a value. One object that carries a source plus many boolean *HardwareReadback flags can therefore push the list past it. The cap should be a hard ceiling on the field list, so that a large or hostile response cannot grow the description without bound.

Visit guards itself with a single check at the top: it returns when depth is over 12 or fields.Count is already 128 or more. Once that check passes, the loop over the object's properties appends a capability entry for every boolean property whose name ends in HardwareReadback, and nothing checks the count again before those appends. The existing comment even says so: one object's own entries can still be added after the count is reached. The source entry is not the problem. It is appended right after the entry check, so the count is below 128 at that moment. The overflow comes only from the capability flags in the property loop.

Take an object at result with 130 properties named like axis0HardwareReadback, each true or false. Today the entry check sees a count of 0, and the loop appends all 130 capability entries, so fields holds 130. Or suppose the list already holds 127 entries when the walk enters an object with a string source and two boolean flags. The source entry brings it to 128 and the two flags bring it to 130. With the change, the first case stops at 128 and the second stays at 128, because the loop will not append once the list is full.

The fix is to check the count again inside the loops, not to restructure the walk. At the top of each property iteration I return if fields.Count has reached 128. That covers both the capability append and the recursive Visit, and it also stops enumerating an object whose remaining properties could no longer contribute anything. I do the same in the array loop. Visit would already return at once for each further item, so this adds no correctness there, but it stops a long array from being walked item by item only to be ignored. A separate counter or a flag threaded through the recursion would also work. The shared list is already the state everyone consults, though, so checking its Count is the smallest change that keeps the existing shape. The entry check stays as it is, and its comment is rewritten, since the caveat it documents no longer holds.

What stays the same: entries keep their order and content, paths are built as before, and the depth limit still applies on entry. Responses that produce fewer than 128 entries give identical output. The only difference a caller of Describe sees is that the fields array never holds more than 128 items. Because order is preserved, what gets dropped is always the tail of the walk. A write still skips the walk entirely.

A test should build a result object with more than 128 boolean HardwareReadback properties and assert that the count is exactly 128 and that the first entries keep their paths. A second case should start near the limit with nested objects, so that the source entry lands on the 128th slot and the object's flags are then dropped.

@@ -29,8 +29,8 @@
 
     private static void Visit(JsonElement value, string path, List<object> fields, int depth)
     {
-        // Stops descending past depth 12 or once 128 entries exist. The check runs on entry, so
-        // one object's own entries can still be added after the count is reached.
+        // Stops descending past depth 12 or once 128 entries exist. The loops below repeat the
+        // count check before every property or item, so the list never grows past 128 entries.
         if (depth > 12 || fields.Count >= 128) return;
         if (value.ValueKind == JsonValueKind.Object)
         {
@@ -64,6 +64,10 @@
 
             foreach (var property in value.EnumerateObject())
             {
+                // The source entry above can fill the last slot, and each capability flag adds
+                // one more, so the cap has to be checked again before every property.
+                if (fields.Count >= 128) return;
+
                 // Boolean *HardwareReadback flags describe a capability and are never reported as
                 // readback. Their value only fills available.
                 if (property.Name.EndsWith("HardwareReadback", StringComparison.Ordinal) &&
@@ -86,7 +90,11 @@
             var index = 0;
             // Array items get an index suffix, for example result.values[2].
             foreach (var item in value.EnumerateArray())
+            {
+                // No need to keep walking a long array once the list is full.
+                if (fields.Count >= 128) return;
                 Visit(item, path + $"[{index++}]", fields, depth + 1);
+            }
         }
     }
 }
